The only readable view of the evolution loadout is Describe, and it returns "not locked yet" until the plan locks. So a debug command cannot show which four variants a player has selected before that point. It also cannot explain why reading the selection failed. I want a way to describe the currently selected loadout at any time, in the same comma-separated format.

Today there are two separate pieces. TryReadPlan looks up each evolution slot on the body by its skill name. It reads the variant the master's bodyLoadoutManager holds for each slot and fills plan[1..4], or returns false with a detail string. Describe works only from an EvolutionState. It bails out with "not locked yet" unless PlanLocked is set, and otherwise joins EvolutionRules.OptionIds[tier][chosen] with ", ", using "?" for negative entries. Nothing turns a plan array from TryReadPlan into text. Describe is what the debug command prints after "locked loadout:", so before locking it shows nothing useful. A failed read's detail also never reaches a human.

I want a describer that takes the raw plan array and produces the same text Describe does. On top of that I want a convenience that reads the master's selection and describes it, or reports TryReadPlan's detail when the read fails. I am not changing Describe itself. Its "not locked yet" text and its behaviour for locked plans stay exactly as they are, because the debug command relies on that wording. The new methods sit beside it. I also am not putting a master lookup into Describe, because EvolutionState probably does not carry the master or body index.

The raw plan needs more care than the locked one. TryReadPlan can write -1 when a variant exceeds int.MaxValue. A saved loadout can also carry a variant index this build does not define, because the slot families have three variants but the stored value is just a uint. Describe only checks chosen >= 0. Here I also check chosen against EvolutionRules.OptionIds[tier].Length, which is probably a plain string array since it is indexed per tier and option. Anything out of range prints "?" instead of throwing. A null or too-short array gives "no plan" rather than an index exception. That can only happen if a caller builds the array by hand, since TryReadPlan always allocates five entries.

For examples, take a plan of -1, 0, 2, 1, 0 from TryReadPlan. It describes as OptionIds[1][0], OptionIds[2][2], OptionIds[3][1] and OptionIds[4][0], joined by ", ". Index 0 is ignored, just as TryReadPlan's -1 placeholder is meant to be. A plan of -1, 0, 5, -1, 1 gives "OptionIds[1][0], ?, ?, OptionIds[4][1]". The 5 and the -1 both fall back to "?". Feeding the 5 into Describe's indexing would throw, while Describe already prints "?" for the -1. Calling the reading helper with a CommandoBody index makes TryReadPlan fail with "slot 'EvolutionCore' not found on body …". The helper returns that text wrapped as "unreadable (…)", so the reason is visible.

The file header summarises what Describe does. I extend it to mention the new describers so the overview stays true. No caller changes are required. A test should pin three things: the out-of-range "?" fallback, the failure text containing TryReadPlan's detail for a non-Salvager body, and that a freshly read plan from the Salvager master describes to four comma-separated entries.

@@ -3,8 +3,9 @@
  * GenericSkills and SkillDefs in static arrays indexed by tier 1 to 4, with index 0 unused.
  * TryReadPlan later finds those same slots in the body catalog by their skill name and reads which
  * variant the master's loadout selected for each tier, producing a plan array. Describe turns an
- * EvolutionState's planned choices into text using EvolutionRules option ids. The token helpers
- * derive language keys from tier and option numbers.
+ * EvolutionState's planned choices into text using EvolutionRules option ids, and DescribePlan and
+ * DescribeSelected give the same text for a plan read from a master's loadout, even before it
+ * locks. The token helpers derive language keys from tier and option numbers.
  */
 using EntityStates;
 using RoR2;
@@ -169,5 +170,34 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Describes a plan array as TryReadPlan produces it (index 0 ignored, tiers 1 to 4), in the
+        /// same format as Describe. Entries that are negative or past the tier's option count print
+        /// "?", since a stale saved loadout can hold a variant this build does not define.
+        /// </summary>
+        public static string DescribePlan(int[] plan) {
+            if (plan == null || plan.Length < 5) {
+                return "no plan";
+            }
+            string text = "";
+            for (int tier = 1; tier <= 4; tier++) {
+                int chosen = plan[tier];
+                bool known = chosen >= 0 && chosen < EvolutionRules.OptionIds[tier].Length;
+                text += (tier > 1 ? ", " : "") + (known ? EvolutionRules.OptionIds[tier][chosen] : "?");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the master's current loadout selection and describes it, whether or not the plan
+        /// has been locked yet. When the read fails the result carries TryReadPlan's detail.
+        /// </summary>
+        public static string DescribeSelected(CharacterMaster master, BodyIndex bodyIndex) {
+            if (!TryReadPlan(master, bodyIndex, out int[] plan, out string detail)) {
+                return "unreadable (" + detail + ")";
+            }
+            return DescribePlan(plan);
+        }
     }
 }
